Loading apparent power phase C scaling from the deragger has two weaknesses. First, the values always go into the shared settings object rather than the object the call is made on. A scaling object that loads its values and then copies them to defaults therefore snapshots stale or zero values unless it happens to be the shared one. Second, a failed register read leaves the four values half updated, mixing new and old limits. Loading should fill the object it is called on, and it should be all-or-nothing, so that min/max pairs always belong together.

Today LoadSessionDataFromDeragger reads registers 280, 281, 282 and 283 one after another from SessionData.RegisterReadAllCollection. After each read it immediately writes the value, cast through short, into SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling. It never touches `this`. The doc comment even admits that the target "need not be this object". CopyValuesToDefaults, on the other hand, copies from `this`. The two methods are meant to be used as a pair, and the owning scaling class calls them back to back on its own field. The pair only works when that field is the very instance hanging off the shared settings.

That assumption is fragile. While the owning scaling object is being built, it is probably not yet the one stored in SessionData.DeraggerSetting.ScalingSettings. The load then writes into a different object, or throws on a null reference, and the throw is swallowed. Either way, CopyValuesToDefaults snapshots whatever the field already held, most likely zeros. The defaults exposed through InMinDefault and its siblings would then not match what the device reported.

The second weakness is in the catch block. The existing comment spells it out: when a read throws, earlier fields are already updated and later ones are not. Suppose register 282 is absent from the collection, which probably makes the indexer throw. Then InMin and InMax carry fresh device values while OutMin and OutMax keep old ones. For a scaling range, a mixed pair is worse than either consistent state, because the in and out limits describe one linear mapping.

I fix both together because they touch the same few lines. The method will read all four registers into locals first, still through the ushort addr variable, so the collection is indexed exactly as before. Only after all four reads succeed does it assign InMin, InMax, OutMin and OutMax on `this`. Any exception leaves the object untouched.

I considered keeping the write to the shared instance and just also writing `this`. That keeps the hidden global dependency for no benefit. Every other caller invokes the method as SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.LoadSessionDataFromDeragger(), where `this` already is the shared instance. Those callers get exactly the same result as before. The caller that reads the plain InMin, InMax, OutMin and OutMax afterwards also still sees the fresh values. The short cast stays, with its comment moved next to the assignments, so signed interpretation is unchanged.

Take registers 280 to 283 holding 0, 1000, 40000 and 65535, called on an instance that is not the shared one. Today the shared instance receives 0, 1000, -25536 and -1, while the calling instance keeps its previous values. A following CopyValuesToDefaults then stores those previous values as defaults. With the new lines, the calling instance itself holds 0, 1000, -25536 and -1, and its defaults match. Called on the shared instance, both versions give the same four numbers.

Now take the same registers with 282 missing. Today InMin becomes 0 and InMax becomes 1000, while OutMin and OutMax stay as they were. With the new lines, the reads of 280 and 281 land in locals, the read of 282 throws, and none of the four properties change.

The XML-serialized properties, the Default properties and CopyValuesToDefaults stay as they are. The file header comment should mention that values land on the instance being loaded, and the method's doc comment and catch comment must be corrected because both would otherwise be false. A test should pin down three things. First, a non-shared instance picks up the four register values, including the negative results of the short cast for 40000 and 65535. Second, a missing register in the middle leaves all four values at their prior state. Third, calling through the shared path still updates the shared instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the input and output minimum and maximum scaling for apparent power phase C. The values
  * come from four registers in the shared SessionData read-all collection, which has to be
- * populated before LoadSessionDataFromDeragger runs. CopyValuesToDefaults then snapshots the
- * current four values into the Default properties.
+ * populated before LoadSessionDataFromDeragger runs. The values are loaded into the instance the
+ * method is called on, and CopyValuesToDefaults then snapshots the current four values of that
+ * same instance into the Default properties.
  */
 using System;
 
@@ -44,8 +45,8 @@
         #region Functions
 
         /// <summary>
-        /// Reads registers 280 to 283 in order into InMin, InMax, OutMin and OutMax of the shared
-        /// ScalingSettings instance, which need not be this object.
+        /// Reads registers 280 to 283 in order into InMin, InMax, OutMin and OutMax of this
+        /// instance. All four registers are read before any property is assigned.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
@@ -53,27 +54,28 @@
             {
                 ushort addr = 280;
                 //Read them off the collection
-                ushort value = SessionData.RegisterReadAllCollection[addr];
+                ushort inMinValue = SessionData.RegisterReadAllCollection[addr];
+
+                addr = 281;
+                ushort inMaxValue = SessionData.RegisterReadAllCollection[addr];
+
+                addr = 282;
+                ushort outMinValue = SessionData.RegisterReadAllCollection[addr];
+
+                addr = 283;
+                ushort outMaxValue = SessionData.RegisterReadAllCollection[addr];
+
                 // The short cast gives the register a signed meaning before it widens to int:
                 // 40000 becomes -25536 and 65535 becomes -1.
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.InMin = (short)value;
-
-                addr = 281;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.InMax = (short)value;
-
-                addr = 282;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.OutMin = (short)value;
-
-                addr = 283;
-                value = SessionData.RegisterReadAllCollection[addr];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.OutMax = (short)value;
+                this.InMin = (short)inMinValue;
+                this.InMax = (short)inMaxValue;
+                this.OutMin = (short)outMinValue;
+                this.OutMax = (short)outMaxValue;
             }
             catch (Exception)
             {
-                // If a read throws, the method returns silently, leaving earlier fields updated
-                // and later fields unchanged.
+                // If a read throws, the method returns silently and none of the four fields
+                // change.
                 return;
             }
         }
